When a caller asks for only the current or only the obsolete account statuses, the returned list says nothing about the rows it left out. A screen showing current statuses therefore cannot tell whether any obsolete ones exist, for example to decide whether to offer a "show obsolete" option, without fetching again, although every row was already read.

Please let any fetched list report how many non-obsolete and how many obsolete statuses were read, whichever way it was fetched. The contents and order of the lists, and the existing ways to get them, must stay as they are.

The filtered fetch reads every row and keeps only those whose IsObsolete equals the requested value. The comment above it says so plainly: the filter runs in code and every row still comes back from the database. So at the moment the loop decides to skip a row, it knows exactly what it is skipping, and then it forgets. The list that reaches the caller holds the matching rows and no trace of the others.

That matters because the missing fact is one a lookup screen naturally wants. Someone binding GetInfoList(false) to a picker may want to offer a way to show obsolete entries, but only if there are any. Today the only route is a second fetch, either unfiltered or with true, and each of those runs the whole read again to learn something the first one had in hand.

Take five rows whose flags come back as false, false, true, false, true. Under the present lines GetInfoList(false) gives a list with a Count of 3, and nothing in it separates this table from one holding just the three current rows. With the tallies in place the same call still gives a Count of 3, and it also reports an ActiveCount of 3 and an ObsoleteCount of 2. GetInfoList(true) on the same data gives a Count of 2 with the same 3 and 2 beside it, because the tallies describe what was read rather than what was kept.

The second telling case is an empty result. If no row is obsolete, GetInfoList(true) returns an empty list, which today looks the same as the result for a table with no rows at all. With three current rows it now reports an ActiveCount of 3 and an ObsoleteCount of 0, while an empty table reports 0 for both. A caller can then word an empty screen properly without asking again.

I considered exposing a single number for the rows omitted. It would answer the picker's question, but it would mean obsolete rows on one list and current rows on the other, and it would always be zero on an unfiltered one. Two tallies with a fixed meaning are easier to read at the call site, and the omitted figure follows from them by subtracting Count from their sum.

Another option is to leave this class alone and have callers take the unfiltered list and split it themselves. That pushes the filter out to each screen and makes the bool overload pointless for anyone who needs the extra fact. A further factory method that only counts would be worse still, since it would be the second round trip I am trying to avoid.

The counting has to happen before the comparison with the criteria, not inside the branch that adds the row. Inside the branch, the tally for the other kind would always be zero, which is precisely the figure the caller is after. So I read the flag once into a local, count it, and then compare that same local with the criteria. The comparison keeps its meaning, so the rows kept and their order do not change.

The unfiltered fetch needs the tallies too. If only the filtered path filled them, GetInfoList() would report zero obsolete rows while containing some, and a property that is right for one factory method and wrong for another is a trap. That loop does not look at IsObsolete itself today, so it gains one read of that column per row. According to the header comment the list is filled by calling the Get procedure with no parameters, and the filtered loop already reads this column, so it should be there for both.

Both loops share one small private method for the tally, so the rule for which counter moves lives in one place. I see no need to reset the counters at the start of a fetch: the fields start at zero with the object, and each factory method asks the data portal for a list, which is probably a fresh instance every time.

The tallies have to survive the trip back from the data portal if it runs on another machine. The class is marked Serializable and the counters are ordinary private int fields, so a formatter that works on fields carries them along. If any client goes through a formatter that needs state written out by hand, that still has to be checked, because the counters would arrive there as zero.

The naming could mislead a reader who expects ObsoleteCount to be the number of obsolete items inside the list. On a list from GetInfoList(false) it can be above zero while no obsolete item is present. I want the comments on the properties and on the factory methods to say that the figures cover the rows read, and the header and the comment on the filtered fetch should mention the counting as well. They are also a snapshot from the moment of the fetch, just as the items are.

A test should use a mix of flags and check all three calls against the same data: the tallies agree between them, and they add up to the Count of the unfiltered list. It should also pin that each filtered Count matches the tally for its own kind, that the kept rows come in the order they are read, and that a table with only current rows gives an empty obsolete list whose ActiveCount is not zero. That last check, like the one that the tallies agree, fails if the counting ever slips inside the filter.

@@ -1,7 +1,9 @@
 /*
  * Read-only list of account status summaries, filled by calling the Get procedure with no
  * parameters and wrapping each returned row in a TLAccountStatusInfo. The bool overload of
- * GetInfoList filters on IsObsolete after the rows are read, not in the query.
+ * GetInfoList filters on IsObsolete after the rows are read, not in the query. Every fetch also
+ * counts the rows it reads by IsObsolete, so that a filtered list can still tell how many rows
+ * of the other kind there are.
  */
 using System;
 using Csla;
@@ -15,6 +17,43 @@
   [Serializable()]
   public class TLAccountStatusInfoList : ReadOnlyListBase<TLAccountStatusInfoList, TLAccountStatusInfo>
   {
+    #region Business Properties
+
+    private int _activeCount;
+    private int _obsoleteCount;
+
+    /// <summary>
+    /// Number of rows read by the fetch whose IsObsolete is false. Rows that the fetch left out
+    /// of the list are counted too, so this can differ from Count.
+    /// </summary>
+    public int ActiveCount
+    {
+      get { return _activeCount; }
+    }
+
+    /// <summary>
+    /// Number of rows read by the fetch whose IsObsolete is true. Rows that the fetch left out
+    /// of the list are counted too, so this can be above zero on a list that holds no obsolete
+    /// item.
+    /// </summary>
+    public int ObsoleteCount
+    {
+      get { return _obsoleteCount; }
+    }
+
+    /// <summary>
+    /// Called once for each row read, whether or not the row is added to the list.
+    /// </summary>
+    private void CountRow(bool isObsolete)
+    {
+      if (isObsolete)
+        _obsoleteCount++;
+      else
+        _activeCount++;
+    }
+
+    #endregion
+
     #region Authorization Rules
 
     /// <summary>
@@ -32,6 +71,10 @@
     private TLAccountStatusInfoList()
     { /* require use of factory method */ }
 
+    /// <summary>
+    /// Returns every account status, obsolete or not. ActiveCount and ObsoleteCount add up to
+    /// the Count of this list.
+    /// </summary>
     public static TLAccountStatusInfoList GetInfoList()
     {
       if (!CanGetObject())
@@ -40,6 +83,11 @@
       return DataPortal.Fetch<TLAccountStatusInfoList>();
     }
 
+    /// <summary>
+    /// Returns only the account statuses whose IsObsolete equals the given value. ActiveCount
+    /// and ObsoleteCount still cover all rows read, so a caller can tell whether there are
+    /// statuses of the other kind without fetching again.
+    /// </summary>
     public static TLAccountStatusInfoList GetInfoList(Boolean isObsolete)
     {
       if (!CanGetObject())
@@ -71,6 +119,7 @@
             {
               TLAccountStatusInfo obj = new TLAccountStatusInfo(dr);
               Add(obj);
+              CountRow(dr.GetBoolean("IsObsolete"));
             }
           }
         }
@@ -83,7 +132,8 @@
     /// <summary>
     /// Filters in code rather than in the query. GetInfoList(false) keeps only rows whose
     /// IsObsolete is false, and GetInfoList(true) only those where it is true. Every row is still
-    /// read from the database.
+    /// read from the database, and is counted before the filter is applied, so ActiveCount and
+    /// ObsoleteCount include the rows that are left out.
     /// </summary>
     private void DataPortal_Fetch(bool criteria)
     {
@@ -98,7 +148,10 @@
           {
             while (dr.Read())
             {
-              if (dr.GetBoolean("IsObsolete").Equals(criteria))
+              bool isObsolete = dr.GetBoolean("IsObsolete");
+              CountRow(isObsolete);
+
+              if (isObsolete.Equals(criteria))
               {
                 Add(new TLAccountStatusInfo(dr));
               }
